The decorator that keeps one weighted child active rolls afresh every time it is performed. Spawning the same content again at the same spot can therefore swap a prop for a different variant, and a layout someone has approved cannot be reproduced. Let a designer choose, per component in the inspector, that the pick follows from the object's world position, so the same spot with the same weighted list always yields the same child. Objects sharing a spot need a way to get independent picks. Weights should still count, and existing components must stay random unless switched.

The choice of child hangs on a single number. GetRandomChild adds up the usable weights into totalWeight, takes poppedRandom from Random.value, and walks the list with a running cumulative to see whose share the number falls in. Nothing about the object itself goes into that number, so two performs of identical content in an identical place are unrelated draws.

Take three children with weights 1, 1 and 2. The total is 4, so their shares end at 0.25, 0.5 and 1.0. If one perform draws 0.6 it keeps the third child; if the content is spawned again at the same spot and draws 0.3, it keeps the second. Both picks are fair, but the designer who liked the first has no means of getting it back, short of flattening the weights by hand for that one object.

The weighting is fine as it is; only the source of the number needs to vary. I therefore leave the walk over the list alone and replace the Random.value read with a call to GetRoll. That method returns Random.value in the random setting and a value computed from transform.position in the position setting. With the new setting, the example above gets one roll for that spot, whatever it happens to be, and both spawns land in the same share and keep the same child.

One alternative is to seed Unity's generator from the position before drawing. That generator is shared, so seeding it disturbs every other consumer unless its state is saved and restored around the draw. Computing the roll directly avoids this: in position mode the shared sequence is not touched at all. The built-in hash helpers are no better. System.HashCode is seeded per process, so its result would change after an editor restart, and Vector3's own hash works on the exact floats. A few lines of explicit integer mixing give a result that depends only on the inputs.

Exact floats matter because two spawns at one spot can differ in the last digits. I snap each coordinate to steps of 0.01 units before mixing. An x of 12.304 and one of 12.3041 both become 1230 and give the same roll, while 12.306 becomes 1231 and is treated as another spot. Snapping cannot remove boundaries altogether: two values on either side of a half step still separate. At a centimetre that should be rare enough, and a coarser step would make closely placed props share a pick.

World position is the right input rather than local position. Spawned objects often sit at the local origin of some parent, and with local coordinates all of those would agree with each other. The price is that moving a whole level changes its picks, which is consistent with what the setting promises. Rotation and scale stay out of it.

Objects that share a position are the awkward case. A decorated object nested at the origin of another decorated object would get the same roll as its parent, so their variants would always go together. An integer seed, positionSeed, goes into the mixing ahead of the coordinates, and giving the two objects different seeds separates them. It defaults to 0 and has no effect in random mode, which its tooltip says.

The quality of the number matters too, since neighbouring props differ by only a few steps on one axis. Plain multiply-and-xor leaves such small differences poorly spread, which could show up as visible stripes of the same variant. I finish with a round of shifts and multiplications so that the whole value changes. Then I keep the top 24 bits and divide by 16777216, which a float represents exactly; the roll runs from 0 up to but never reaching 1, inside the span Random.value covers.

Compatibility rests on the default. The setting is an enum whose first value is Random, so components saved without it load with today's behaviour. The level tools tests add this component, fill the children field by name and include a child with weight 0; that field keeps its name and type, and such a caller never sets the new field, so it still draws from Random.value. An enum also reads more clearly in the inspector than a checkbox would. The header comment should mention the two sources, since the same spot keeping its child is now part of what the component does.

A test should put two objects with the same list at the same position in position mode and expect the same child, then repeat with a nudge well inside one step. Another should spread many objects over a grid and expect every positively weighted child to turn up, with counts roughly following the weights. A child of weight 0 should never be picked in either mode. It still has to be checked that the object has reached its final position by the time the decorator is performed; if something moves it later, the pick belongs to the earlier spot.

@@ -2,6 +2,8 @@
  * Keeps a weighted list of the active direct children and, when performed, leaves exactly one
  * chosen child active and deactivates every other direct child. In the editor, OnValidate rebuilds
  * that list each time it runs. If no child can be chosen, all direct children end up inactive.
+ * The roll behind the choice is either random on every call or derived from the world position,
+ * in which case the same spot with the same list always keeps the same child.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -11,7 +13,17 @@
 {
 	public class GeNaOneChildOfCustomDecorator : MonoBehaviour, IGeNaCustomDecorator
 	{
+		// Size in world units of the grid that positions are snapped to before they are hashed.
+		private const float PositionStep = 0.01f;
+		private const uint  HashPrime    = 16777619u;
+
 		[SerializeField] private List<Child> children = new();
+
+		[Tooltip("Random: a new roll every time. Position: the same spot always gives the same roll.")]
+		[SerializeField] private RollSource rollSource = RollSource.Random;
+
+		[Tooltip("Only used with Position. Give objects that share a spot different seeds to get independent rolls.")]
+		[SerializeField] private int positionSeed = 0;
 		
 		private void OnValidate()
 		{
@@ -65,6 +77,41 @@
 			}
 		}
 
+		private float GetRoll()
+		{
+			return rollSource == RollSource.Position
+				? GetPositionRoll(transform.position)
+				: Random.value;
+		}
+
+		private float GetPositionRoll(Vector3 position)
+		{
+			// Snapping absorbs the tiny float differences between two spawns at the same spot.
+			var x = Mathf.RoundToInt(position.x / PositionStep);
+			var y = Mathf.RoundToInt(position.y / PositionStep);
+			var z = Mathf.RoundToInt(position.z / PositionStep);
+
+			unchecked
+			{
+				var hash = 2166136261u;
+				hash = (hash ^ (uint)positionSeed) * HashPrime;
+				hash = (hash ^ (uint)x) * HashPrime;
+				hash = (hash ^ (uint)y) * HashPrime;
+				hash = (hash ^ (uint)z) * HashPrime;
+
+				// Neighbouring spots differ in a few bits only; this spreads the difference over
+				// the whole value so that they do not get similar rolls.
+				hash ^= hash >> 16;
+				hash *= 0x85ebca6bu;
+				hash ^= hash >> 13;
+				hash *= 0xc2b2ae35u;
+				hash ^= hash >> 16;
+
+				// 24 bits fit a float exactly, so the roll is at least 0 and always below 1.
+				return (hash >> 8) / 16777216f;
+			}
+		}
+
 		private Child GetRandomChild()
 		{
 			if (children == null || children.Count == 0)
@@ -92,7 +139,7 @@
 				totalWeight += item.weight;
 			}
 
-			var poppedRandom = Random.value;
+			var poppedRandom = GetRoll();
 			var cumulative = 0f;
 			foreach (Child item in children)
 			{
@@ -124,5 +171,12 @@
 			[Range(0f, 1f)]
 			public float     weight = 1f;
 		}
+
+		// Saved by number: Random stays first so that components without the setting keep it.
+		public enum RollSource
+		{
+			Random   = 0,
+			Position = 1,
+		}
 	}
 }
